Button colors are hard-coded in every draw call. Atlas and sprite buttons always draw white scaled by opacity and turn a fixed gray when pressed. Text buttons always draw 60% white with a fixed translucent black shadow. A screen cannot give a button its own idle or pressed color. There is also no visual feedback while the cursor rests on a button before it is pressed, even though the button already tracks that state. Each button should be able to choose its idle, pressed and optional hover colors, and text buttons their shadow color. The defaults must keep today's look.

Today each subclass builds its color inline. AtlasButton and SpriteButton both pass `this.IsReadyForAction() ? Color.Gray : Color.White * opacity`. TextButton passes `Color.White * 0.6f` for the text, or `Color.Gray` when pressed, and a literal `new Color(0, 0, 0, 75)` for the shadow. The only state that changes the look is IsReadyForAction, which is `cursorOn && touched`. A button with `cursorOn` set and `touched` clear looks exactly like one the cursor is nowhere near. The button already knows it is hovered, because UIManager sets `cursorOn` to true and false as the cursor moves, but nothing draws that state.

The colors live in three copies of the same ternary, so a new state or a per-button color would mean changing all three draw calls again. The cleaner fix is to move the choice into the base class. I plan three public fields. `normalColor` holds the idle tint, `pressedColor` the pressed tint, and `hoverColor` is a nullable Color for the hover tint. One method, `GetTint(float opacity)`, picks between them. Public fields fit how the rest of the class is used: callers already set `scale`, `shadowOffset`, `textPosition` and `fixedPosition` directly, so assigning a color field after construction is the natural way to configure it.

I want the order inside `GetTint` to match the existing semantics. Pressed wins first. A pressed button also has `cursorOn` set, so checking hover first would hide the press. The pressed color is returned unscaled, as the current AtlasButton comment says the gray is solid and ignores opacity. Next, if `cursorOn` is set and `hoverColor` has a value, the hover color is scaled by opacity. Otherwise it returns `normalColor * opacity`. A nullable hover color, rather than one defaulting to White, makes the hover state opt-in. This matters for touch input, where `cursorOn` is probably true only while a finger is down. Existing buttons keep rendering exactly as before unless a screen sets a hover tint.

The base constructor sets `normalColor` to `Color.White`, `pressedColor` to `Color.Gray` and `hoverColor` to null. For AtlasButton and SpriteButton, `GetTint(opacity)` then returns the same value as today's ternary in every state.

TextButton needs more care. Its text never took `opacity` into account; it always used `Color.White * 0.6f`. I keep that. Its constructor overrides `normalColor` with `Color.White * 0.6f`, and its Draw calls `GetTint(1f)`, so the idle color is `normalColor * 1`, the same 60% white as now. The pressed color stays `Color.Gray`. A hover tint, if set, is also used unscaled, which matches the text ignoring opacity. The shadow literal becomes a `shadowColor` field, defaulted in the constructor to `new Color(0, 0, 0, 75)`. The tint is computed once before the line loop. It cannot change between lines of one draw, and computing it once avoids evaluating the state per line.

Here are examples for an atlas button drawn with opacity 0.5. Idle, with `cursorOn` false, both today and afterwards it gets `Color.White * 0.5f`, roughly (128, 128, 128, 128). Hovered, with `cursorOn` true and `touched` false, today it also gets that half white. Afterwards it gets the same by default. If a screen sets `hoverColor` to `Color.LightGray`, it gets `Color.LightGray * 0.5f` instead. Pressed, with both flags true, it gets solid `Color.Gray` (128, 128, 128, 255) before and after.

For a text button that is idle, both versions draw (153, 153, 153, 153), which is white times 0.6. The shadow is (0, 0, 0, 75) unless the screen changes `shadowColor`.

The comments need attention too. The file header says each subclass tints itself gray while pressed and otherwise draws white scaled by opacity. That becomes false once colors are configurable, so I rewrite it to describe the three colors and which ones opacity scales. The AtlasButton comment about the solid gray pressed tint also needs rewording: the pressed color, whatever it is, stays unscaled by opacity. The TextButton comment that describes the shadow as translucent black should refer to `shadowColor` instead. Its note on layer depths stays as is.

Nothing the callers rely on changes name or meaning. `IsReadyForAction` still returns the same value, and UIManager still uses it to decide whether to invoke `action`. `Draw(float opacity)` keeps its signature. Game1 constructs AtlasButton, SpriteButton and TextButton with the same arguments and sets `scale`, `shadowOffset`, `textPosition` and `lines` as before. `Color?` needs no new import, since `Microsoft.Xna.Framework` and `System` are already used. The `Color * float` operator is the same one the file already applies.

Tests should pin down `GetTint` on a bare Button. With default fields and opacity 0.5, idle and hovered must both equal `Color.White * 0.5f`, and pressed must equal `Color.Gray`. With `hoverColor` set, hovered returns that color times opacity, and pressed still returns `pressedColor` unscaled. Setting `touched` without `cursorOn` must still give the idle color. A TextButton test should check that `normalColor` starts at `Color.White * 0.6f` and `shadowColor` at (0, 0, 0, 75).

@@ -2,9 +2,10 @@
  * Models clickable on-screen buttons. A base Button keeps a bounding box, a draw position, touch
  * and cursor flags and an EventHandler, and three subclasses draw it as an atlas sprite, a texture
  * or centered text lines. SetBounds places a button and, on its first placement, also records the
- * start box that later repositioning works from. Each subclass tints itself gray while
- * IsReadyForAction holds, meaning the cursor is still on a pressed button. Otherwise it draws
- * white scaled by opacity.
+ * start box that later repositioning works from. Each subclass takes its tint from GetTint:
+ * pressedColor while IsReadyForAction holds, meaning the cursor is still on a pressed button,
+ * hoverColor (when set) while the cursor rests on the button, and normalColor otherwise. The
+ * hover and idle tints are scaled by the opacity passed in; the pressed tint is not.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,6 +39,20 @@
         public float scale;
 
         /// <summary>
+        /// Tint used while the button is idle; GetTint scales it by opacity.
+        /// </summary>
+        public Color normalColor;
+        /// <summary>
+        /// Tint used while IsReadyForAction holds; GetTint does not scale it by opacity.
+        /// </summary>
+        public Color pressedColor;
+        /// <summary>
+        /// Optional tint for a cursor resting on the button without a press; null keeps the idle
+        /// tint. GetTint scales it by opacity.
+        /// </summary>
+        public Color? hoverColor;
+
+        /// <summary>
         /// Raised by UIManager.UiTouchReleased with this button as sender.
         /// </summary>
         public EventHandler action;
@@ -66,6 +81,9 @@
             this.fixedPosition = false;
             this.scale = 1f;
             this.action = handler;
+            this.normalColor = Color.White;
+            this.pressedColor = Color.Gray;
+            this.hoverColor = null;
         }
 
         public void SetBounds(Vector3 min, Vector3 max)
@@ -100,6 +118,18 @@
             return this.cursorOn && this.touched;
         }
 
+        public Color GetTint(float opacity)
+        {
+            // Pressed is checked first, because a pressed button also has the cursor on it.
+            if (this.IsReadyForAction())
+                return this.pressedColor;
+
+            if (this.cursorOn && this.hoverColor.HasValue)
+                return this.hoverColor.Value * opacity;
+
+            return this.normalColor * opacity;
+        }
+
         public virtual void Draw(float opacity) { }
     }
 
@@ -121,8 +151,8 @@
             if (this.spriteRender == null || this.sprite == null)
                 return;
 
-            // The pressed tint is solid gray and does not take opacity into account.
-            spriteRender.Draw(this.sprite, this.position, this.IsReadyForAction() ? Color.Gray : Color.White * opacity, 0.0f, this.scale, SpriteEffects.None, 0.2f);
+            // The pressed tint is drawn solid and does not take opacity into account.
+            spriteRender.Draw(this.sprite, this.position, this.GetTint(opacity), 0.0f, this.scale, SpriteEffects.None, 0.2f);
         }
     }
 
@@ -145,7 +175,7 @@
 
             // center is passed as the origin, so with its zero value the texture's top-left corner
             // sits on position.
-            spriteBatch.Draw(this.texture, this.position, null, this.IsReadyForAction() ? Color.Gray : Color.White * opacity, 0.0f, this.center, this.scale, SpriteEffects.None, 0.2f);
+            spriteBatch.Draw(this.texture, this.position, null, this.GetTint(opacity), 0.0f, this.center, this.scale, SpriteEffects.None, 0.2f);
         }
     }
 
@@ -154,6 +184,7 @@
         private SpriteBatch spriteBatch;
         private SpriteFont font;
         public Vector2 shadowOffset;
+        public Color shadowColor;
         public string[] lines;
         
         public Microsoft.Xna.Framework.Vector2 textPosition;
@@ -162,6 +193,10 @@
         {
             this.spriteBatch = batch;
             this.font = fnt;
+            // Text buttons default to a dimmed white with a translucent black shadow; their text
+            // does not follow the opacity passed to Draw.
+            this.normalColor = Color.White * 0.6f;
+            this.shadowColor = new Color(0, 0, 0, 75);
             // Every line starts as an empty string, so MeasureString and DrawString get no null
             // before text is assigned.
             this.lines = new string[linesCount];
@@ -178,7 +213,10 @@
             if (this.spriteBatch == null || this.font == null || this.lines == null)
                 return;
 
-            // Each line is drawn twice: first a translucent black shadow shifted by shadowOffset,
+            // The text ignores opacity, so its tint is taken at full opacity.
+            var tint = this.GetTint(1f);
+
+            // Each line is drawn twice: first a shadow in shadowColor shifted by shadowOffset,
             // then the text itself.
             for (var i = 0; i < this.lines.Length; i++)
             {
@@ -187,7 +225,7 @@
                 // under BackToFront sorting.
                 spriteBatch.DrawString(this.font, this.lines[i],
                     this.textPosition + this.shadowOffset,
-                    new Color(0, 0, 0, 75),
+                    this.shadowColor,
                     0.0f,
                     new Vector2(size.X / 2, -this.font.LineSpacing * i),
                     this.scale,
@@ -195,7 +233,7 @@
 
                 spriteBatch.DrawString(this.font, this.lines[i],
                     this.textPosition,
-                    this.IsReadyForAction() ? Color.Gray : Color.White * 0.6f,
+                    tint,
                     0.0f,
                     new Vector2(size.X / 2, -this.font.LineSpacing * i),
                     this.scale,
